When the medium type changes to 33308, or to a value the unit selection does not know, the Pv and Qv values keep showing the unit of the previously selected medium type. A reading can then carry a wrong unit. In those cases both values should show a blank unit.

Both the Pv and the Qv dependency choose the Unit in a switch on MediumType. Case 33308 is only a break, and a value with no matching case falls straight through the switch. The comments say as much: Unit is left as it was. The data object outlives a single calculation, so what stays behind is the unit of whichever medium type was selected earlier, and nothing marks it as outdated.

Take Pv with MediumType 33307: Unit becomes the Hertz_Hz string, "Hz". If MediumType then changes to 33308, the present lines do nothing and the value is still labelled "Hz". Coming from 33309 it would still be labelled "%". So the same medium type shows different units depending on history. With the new lines, 33308 gives the NoUnit string with its " " fallback whatever came before, and an unlisted value such as 5 gives the same. Qv behaves identically in both respects.

I let 33308 share its body with a default label, because the two situations mean the same thing here: no unit is known for this medium type. Leaving default next to 33308 keeps the numeric order of the cases, and its position in a C# switch does not affect matching. The alternative is to blank Unit before the switch, but that would write the attribute twice for every ordinary medium type and might briefly expose a blank unit to anything observing it. The listed cases around 33308 keep their own assignments.

The three comments promising that the previous Unit survives become false, so they have to change too. One consequence needs checking: if a Unit is set elsewhere before MediumType holds a known value, it is now replaced by the blank one. A test should calculate with 33307 and then 33308, and with 33309 and then an unlisted value, for both Pv and Qv, expecting NoUnit each time, and then return to 33307 and expect "Hz" again.

@@ -32,7 +32,7 @@
    	{
         /// <summary>
         /// Unit is written at most once per call, and a MediumType value with no matching case
-        /// leaves the previous Unit in place.
+        /// sets the blank NoUnit string, so no unit of an earlier medium type is left behind.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -198,9 +198,11 @@
 					case 33307:
 						obj_HO_PvValue_1.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "1f8173b0-201b-13f8-f437-f3f70f0b0b1e", "Hz", "UNIT");
 						break;
-					// 33308 changes nothing, which has the same effect as a value not listed at
-					// all.
+					// No unit is known for 33308 or for a value not listed at all, so the unit of
+					// the previous medium type is replaced by the blank one.
 					case 33308:
+					default:
+						obj_HO_PvValue_1.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "aac20902-d1d0-0fbd-c1fe-b8e1e6e56154", " ", "UNIT");
 						break;
 					// Same resource key and fallback as case 1124.
 					case 33309:
@@ -314,7 +316,7 @@
 				EnumListItem i17;
 				EnumListItem i18;
 				EnumListItem i19;
-				// A value with no matching case, or 33308, leaves Unit as it was.
+				// A value with no matching case, or 33308, sets the blank NoUnit string.
 				switch (obj_HO_MediumType_1.Value) {
 					// Cases 263, 32885 and 33101 share cfgchn2pv7122000ue_1 as the unit source.
 					case 263:
@@ -430,7 +432,11 @@
 					case 33307:
 						obj_HO_QvValue_1.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "1f8173b0-201b-13f8-f537-f3f70f0b0b1e", "Hz", "UNIT");
 						break;
+					// No unit is known for 33308 or for a value not listed at all, so the unit of
+					// the previous medium type is replaced by the blank one.
 					case 33308:
+					default:
+						obj_HO_QvValue_1.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "aac20902-d1d0-0fbe-c1fe-b8e1e6e56154", " ", "UNIT");
 						break;
 					case 33309:
 						obj_HO_QvValue_1.Unit = new LocalizedString("DeviceModelResources", "Percent_%", "1f815036-201b-13f8-f537-f3f70f0b0b1e", "%", "UNIT");
